The shared game fixture can hang the whole test run or fail in misleading ways. If the game cannot be created, the game thread dies and every call that runs work on it waits forever. If loading never reaches the start menu, the fixture carries on and each test fails on some unrelated assert. An action that never returns blocks the run with no end. Disposal neither waits for the game nor reports a failure. Each of these should become a clear, prompt test failure that names what went wrong on the game thread.

The fixture owns one thread that creates Game2 and then drains a BlockingCollection of actions, so every GL call happens on the thread that made the context. Run queues a wrapper that runs the action, stores any exception, sets a ManualResetEventSlim and returns. The calling test waits on that event with no limit and then rethrows the stored exception. The design is sound as long as the game thread is alive and every action returns. The weak spots are the moments when that is not true.

The first weak spot is creation. `Game = new Game2();` sits bare in the thread body. If it throws, the thread ends before it reaches the consuming loop. The constructor's own Run then adds its loading action to a collection nobody reads and calls `done.Wait()` with no timeout. The test process never gets past the fixture. Nothing is reported, and the run just hangs until something outside kills it.

I want the thread to stay alive even when creation fails. I catch the exception into a field and still enter the consuming loop. Each queued wrapper checks that field before calling the action. It throws an InvalidOperationException saying the game could not be created, with the original as inner exception. That goes through the existing error path and comes out of Run as the usual "on the game thread" exception. I considered rethrowing from the thread or failing the constructor some other way. A dead thread still leaves nobody to set the event, though, and the caller would hang anyway. Keeping the loop running is what lets the failure travel back to the waiting test. After the loop, Game may be null, so the dispose call becomes `Game?.Dispose()`.

The second weak spot is loading. The loop steps at most 600 frames until `Screen<StartScreen>()?.Visible` is true. Its comment says openly that it does not throw when the menu never appears. Take a content error that keeps the start screen from becoming visible. Today that gives 600 frames and then a fixture that looks healthy, and every test in the collection fails on its own asserts. That points at the wrong place. With the change, the same case ends with an InvalidOperationException reading "the start screen was not visible after 600 frames", raised once from the fixture. I move the 600 into a LoadFrames constant so the loop bound and the message cannot drift apart. When loading succeeds within those frames, the loop and its exit condition behave exactly as before.

A fixture constructor that throws is probably never disposed by xunit, because no instance exists to dispose. So if the loading Run throws, I complete adding on the work collection myself before rethrowing. That ends the consuming loop and lets the game thread dispose whatever it did create. I call CompleteAdding directly rather than Dispose. Dispose will now wait and may throw, and I do not want that to mask the real loading or creation failure.

The third weak spot is an action that never returns, such as a draw stuck in a loop or a wait on something only the test thread would release. Run waits without limit today. I give it a RunTimeout of two minutes. That is generous enough that loading on a slow machine, 600 frames inside the first Run, fits comfortably. When the wait runs out, Run throws a TimeoutException naming the limit.

Two details follow from the timeout. First, the event can no longer sit in a using block. If the wait times out and the event is disposed, a late `done.Set()` on the game thread would throw ObjectDisposedException outside the try. That would kill the consuming loop, which is exactly the kind of silent death I am removing. So I dispose the event only after a successful wait and leave it alone after a timeout. Second, after a timeout the game thread is still busy, and every later action queues behind the stuck one. Each later test would wait the full two minutes for nothing. I set a volatile `_stuck` flag on timeout, and Run checks it first. Later calls then fail at once with "an earlier action on the game thread never returned".

The doc comment on Run said that calling it from inside a running action would wait on itself forever. That is no longer true, so I reword it. Such a call now waits until the timeout and then leaves the fixture marked stuck. That is still a misuse, but a bounded one.

The fourth weak spot is teardown. Dispose only completes adding and returns. The game is disposed later on its own thread, and if that throws, the exception kills the thread unobserved. It may also still be running when the process winds down. I keep the thread in a field and mark it as a background thread, so a hung game thread cannot keep the test process alive. Dispose now joins the thread within RunTimeout, throws a TimeoutException if the join does not finish, and rethrows a captured disposal error wrapped as "disposing the game". The `_disposeError` field is written on the game thread before it exits and read after Join returns, and Join orders that write before the read. When the fixture is already stuck, Dispose skips the join. The thread cannot reach the end of its loop, and waiting another two minutes would only delay the failure that was already reported.

The callers barely notice any of this when things work. Tests that pass a closure to Run, call Render or use Field keep the same signatures and results. Run still rethrows an action's exception as "on the game thread" with the original inside, so failing asserts still show up as before. Render is untouched. The Screen helper is unchanged and is still used by the load check.

Some ordering edge cases remain. `_createError` is written and read only on the game thread, so it needs no synchronisation. The `error` local is still written before `done.Set()` and read after a successful wait, as before. If Run is called after Dispose, `_work.Add` throws as it does today. A creation failure also surfaces through the constructor's loading Run, so the collection fails once with the creation error rather than with a null reference inside the first test that touches `Game.Content`.

A test of the fixture itself should check that Run with an action throwing a known exception still rethrows it as the inner exception. An action that sleeps past a shortened timeout should produce a TimeoutException, and a following Run should fail immediately instead of waiting. The creation and loading failures are hard to trigger in a shared fixture, so I check them by reading the paths rather than by adding tests that would break the one game everyone shares.

@@ -33,6 +33,17 @@
     {
         private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
 
+        // how long Run waits for one action, loading included, before it gives up on the game thread
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        // frames the start menu gets to become visible while loading
+        private const int LoadFrames = 600;
+
+        private readonly Thread _thread;
+        private Exception _createError;
+        private Exception _disposeError;
+        private volatile bool _stuck;
+
         public Game2 Game { get; private set; }
 
         public GameFixture()
@@ -40,28 +51,59 @@
             // a save from an earlier run: sound off, animation on
             new GameSaver().SaveGame(new GameSaveFile { Sound = false, Rainbow = true });
 
-            // Game2 is created here and every later action runs on this same thread through _work
-            new Thread(() =>
-            {
-                Game = new Game2();
+            // Game2 is created here and every later action runs on this same thread through _work;
+            // it is a background thread so a hung game cannot keep the test process alive
+            _thread = new Thread(() =>
+            {
+                try
+                {
+                    Game = new Game2();
+                }
+                catch (Exception e)
+                {
+                    // the thread keeps consuming, so every Run fails with this instead of waiting forever
+                    _createError = e;
+                }
                 foreach (Action work in _work.GetConsumingEnumerable())
                 {
                     work();
                 }
                 // reached only after Dispose completes adding, so the game is disposed on the
                 // thread that created it
-                Game.Dispose();
-            }).Start();
-
-            Run(() =>
-            {
-                // at most 600 frames for loading to reach the start menu; this does not throw if
-                // it never does, the tests then fail on their asserts
-                for (int frame = 0; frame < 600 && Screen<StartScreen>()?.Visible != true; frame++)
-                {
-                    Game.RunOneFrame();
-                }
-            });
+                try
+                {
+                    Game?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    _disposeError = e;
+                }
+            })
+            { IsBackground = true };
+            _thread.Start();
+
+            try
+            {
+                Run(() =>
+                {
+                    // at most LoadFrames frames for loading to reach the start menu; if it never does,
+                    // the fixture fails here rather than every test failing on its asserts
+                    for (int frame = 0; frame < LoadFrames && Screen<StartScreen>()?.Visible != true; frame++)
+                    {
+                        Game.RunOneFrame();
+                    }
+                    if (Screen<StartScreen>()?.Visible != true)
+                    {
+                        throw new InvalidOperationException("the start screen was not visible after " + LoadFrames + " frames");
+                    }
+                });
+            }
+            catch
+            {
+                // a fixture whose constructor throws is never disposed, so the game thread is ended here
+                _work.CompleteAdding();
+                throw;
+            }
         }
 
         public T Screen<T>() where T : GameScreen
@@ -70,22 +112,38 @@
         }
 
         /// <summary>
-        /// blocks until the action has run on the game thread; calling it from inside a running
-        /// action would wait on itself forever
+        /// blocks until the action has run on the game thread, or throws once RunTimeout passes;
+        /// calling it from inside a running action would wait on itself until that timeout
         /// </summary>
         public void Run(Action action)
         {
+            if (_stuck)
+            {
+                throw new InvalidOperationException("an earlier action on the game thread never returned");
+            }
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                _work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            var done = new ManualResetEventSlim();
+            _work.Add(() =>
+            {
+                try
+                {
+                    if (_createError != null)
+                    {
+                        throw new InvalidOperationException("the game could not be created", _createError);
+                    }
+                    action();
+                }
+                catch (Exception e) { error = e; }
+                done.Set();
+            });
+            if (!done.Wait(RunTimeout))
+            {
+                // the action may still finish and set done later, so done is not disposed here; the
+                // game thread stays busy with it, and later calls fail at once instead of waiting
+                _stuck = true;
+                throw new TimeoutException("the action did not finish on the game thread within " + RunTimeout);
+            }
+            done.Dispose();
             if (error != null)
             {
                 // the action's exception, including a failed assert, is rethrown here so the
@@ -124,9 +182,21 @@
 
         public void Dispose()
         {
-            // ends the consuming loop; the game thread then disposes the game, and this does not
-            // wait for it
+            // ends the consuming loop; the game thread then disposes the game, and this waits for it
+            // unless an earlier action never returned
             _work.CompleteAdding();
+            if (_stuck)
+            {
+                return;
+            }
+            if (!_thread.Join(RunTimeout))
+            {
+                throw new TimeoutException("the game was not disposed within " + RunTimeout);
+            }
+            if (_disposeError != null)
+            {
+                throw new Exception("disposing the game", _disposeError);
+            }
         }
     }
 
